The overworld tests show that held keys move the character, and that TransferIn turns PlayerControls off. Nothing checks what that switch is for: once the kid takes over, the overworld character must not move however long the movement keys are held. A case is wanted that holds movement keys over several steps after TransferIn and checks that the character stays still.

The first test pins down movement. Holding W and RightArrow gives a velocity of (10, 10) after one step, and the position moves by 0.2. Releasing every key brings the velocity back to zero. The TransferIn test checks that `Get<PlayerControls>(scene.character).enabled` is false right after the call. It never holds a key afterwards, though. So the suite checks the flag but not what the flag is supposed to stop. A TransferIn that left some other input path live, or that kept the controls running, would still pass every check here.

The obvious alternative is to hold a key inside the existing TransferIn test. That test is already long, it is written around the timeline of 1.5 s and then 5 s more, and it is about fading and the camera. Adding input there would mix two concerns. Its header comment also describes it as following TransferIn from the overworld fading to the kid's controls coming on. A separate Fact reads better and fails with a clearer name. For the same reason I don't fold it into the hot-button theory, even though pressing the hot button also turns the controls off. That path has its own clicking and trigger steps, and TransferIn is the smaller and more direct route to the disabled state.

The new test builds the scene, takes one step, and records the character's position. It calls TransferIn, confirms the controls are off, and then holds the same W and RightArrow pair as the first test. It steps five times. After each step the velocity must be (0, 0), and at the end the position must equal the recorded start. I compare against a stored position rather than the literal origin, so the test does not depend on where the scene places the character. The keys are held only after TransferIn, so the velocity starts at zero. This way the test does not depend on whether TransferIn clears a velocity the character already had. That question is separate, and this test should not decide it.

For W and RightArrow together, one step with the controls on gives a velocity of (10, 10) and moves x by 0.2, as the first test shows. After TransferIn the expectation is (0, 0) at every one of the five steps and no change in position. If the disabled controls still moved the character, the first loop step would show (10, 10) and fail right there, instead of showing only as a drifted position at the end. I release both keys at the end, as the first test does, so later tests do not start with keys held.

The file's header comment lists what each test covers and calls the TransferIn test "the last test". I am placing the new Fact between the movement test and the theory, so the TransferIn test stays last. The header still needs one more sentence so that it describes every test in the file.

@@ -1,7 +1,9 @@
 /*
  * Drives a built overworld scene through held keys, trigger messages, button clicks and timed
- * steps, and checks what the character, the mission point and the scene transition do. The theory
- * checks that only the hot button of the two drawn starts the minigame. The last test follows
+ * steps, and checks what the character, the mission point and the scene transition do. The second
+ * test checks that held keys no longer move the character once TransferIn has turned its controls
+ * off. The theory checks that only the hot button of the two drawn starts the minigame. The last
+ * test follows
  * TransferIn over 6.5 s of engine time, from the overworld fading to the kid's controls coming on.
  */
 using System.Linq;
@@ -32,6 +34,30 @@
 		foreach (KeyCode key in new[] { KeyCode.W, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.A }) Engine.Release(key);
 		Engine.Step();
 		Assert.Equal(new Vector2(0, 0), Get<Rigidbody2D>(character).velocity);
+	}
+
+	[Fact]
+	public void HeldKeysDoNotMoveTheCharacterOnceTransferInTurnsOffItsControls()
+	{
+		OverworldScene scene = new OverworldScene();
+		Engine.Step();
+		Vector3 start = scene.character.transform.position;
+		Get<SceneTransition>(scene.transition).TransferIn();
+		Assert.False(Get<PlayerControls>(scene.character).enabled);
+
+		// The keys that give (10, 10) in the test above now leave the character still, step after
+		// step, and its position where it was before TransferIn.
+		Engine.Hold(KeyCode.W);
+		Engine.Hold(KeyCode.RightArrow);
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Step();
+			Assert.Equal(new Vector2(0, 0), Get<Rigidbody2D>(scene.character).velocity);
+		}
+		Assert.Equal(start, scene.character.transform.position);
+
+		Engine.Release(KeyCode.W);
+		Engine.Release(KeyCode.RightArrow);
 	}
 
 	[Theory]
